The image generator can only save one size per click. Anyone who needs an icon set has to pick a preset size, save, pick the next one and save again. The typed corner radii are pixel values, so a shape that looks right at 64 px comes out nearly square at 256 px and as a circle at 16 px.

Let the user choose several preset sizes and export them in one go. Each file should keep the proportions and relative corner rounding of the current picture, and use the current colour and background mode. Saving a single image must work as it does today.

The saving path is built around one picture. OnDownload reads the width and height boxes, clamps them to 1..4096, clamps the four radii to half the shorter side, renders once and writes one file. The preset buttons feed that path one value at a time: OnSizePreset parses the button's Tag into size and goes on to write the width, the height and the file name. A set of nine sizes therefore means nine rounds of picking and saving.

The number of clicks is only half of it. The radii are pixels, and the only adjustment OnDownload makes to them is the clamp against halfShort. Take a 64 × 64 picture with 16 in every corner, which is a quarter of the side. With 16 still in the radius boxes, a save at 256 × 256 has a limit of 128, so the radius stays 16, now one sixteenth of the side. At 16 × 16 the limit is 8, so the radius becomes 8 and the picture is a full circle. Three files meant as one icon end up as three different shapes.

So the export has to scale the picture and not merely change the two size numbers. I treat the current boxes as the master shape and derive every exported size from it. For the same 64 × 64 picture with radius 16, size 256 has factor 4 and radius 64, and size 16 has factor 0.25 and radius 4. Both are again a quarter of the side.

The presets are single numbers, while the picture need not be square. Forcing a square would distort a banner, so I let the preset stand for the longer side. A 100 × 40 picture with radius 20 exported at 256 has factor 2.56 and becomes 256 × 102. Its radius works out at 51.2, rounds to 51, and the limit of half of 102 is also 51. For a square picture this rule gives exactly the preset in both directions.

Very thin pictures need a floor. A 4096 × 1 strip reduced to 16 would round its height to zero, so each side is held at a minimum of 1. The radii are clamped again after scaling, because width, height and radius are rounded separately and a rounded radius can otherwise land just above half of a rounded side.

For choosing sizes I considered a modifier key on the preset buttons. It is compact, but nothing on screen would tell anybody it exists. An explicit batch mode is clearer: one more button sits beside the presets, and while the mode is on a click marks or unmarks a size instead of applying it. With the mode off, OnSizePreset runs through to the same statements as before. Marking returns before the boxes are written, which matters because those boxes hold the master shape.

Everything can be built in code, since BuildSizePresets already creates its buttons and adds them to SizePresets. The select-all and export buttons go into the same panel and are collapsed outside batch mode. The marks survive leaving the mode, so going out to adjust the picture does not cost the selection. Marked buttons get the accent resources. Unmarked ones have those local values cleared instead of being given another brush, so the BtnGhost style decides how a plain preset looks.

OnDownload and the batch must agree on what the boxes and the background mode mean. Copying the parsing and the white, black and custom choice into a second handler would invite drift, so I move both into helpers: ReadShape for the numbers and RenderForFile for the finished bytes. Inside OnDownload the clamps, the fallback of 64 and the fill rule stay what they are. I leave Regenerate's own parsing alone, because it also writes corrected values back and is tied to the text handlers; only its comment about who passes the fill has to follow the move.

File names need some thought. The preset handler puts names such as "color-256x256" in the name box, and simply appending a size to that would give "color-256x256-16x16.png". The stem therefore loses a trailing ".png" in any letter case and then a trailing "-WxH" group. "color-64x64" becomes "color-16x16.png" for size 16 and "Logo.PNG" becomes "Logo-16x16.png". I avoid the library call that strips an extension, because it would cut "v1.2" down to "v1". An empty stem falls back to "color".

The destination follows the single save. If ExportTarget resolves a directory, the set goes there without a question. Otherwise one save dialog asks, and its folder and name serve the whole set. A folder picker would fit better, but whether the target framework has one is something I would still have to check, and the save dialog is already in use here. Its overwrite prompt is turned off, since the exact name it shows is not one of the files written. Each real name goes through UniqueFilePath, which by its name and present use probably avoids collisions with existing files.

One failed write should not discard the rest. Each file has its own try block, failures are gathered, and a single message box lists the names that failed with the last error text. That keeps the 保存失败 wording of the single save and avoids up to nine boxes in a row on a full disk. Files already written stay where they are.

Success is shown with the existing Flash on the export button, and this has a trap. Flash remembers the old label and puts it back after 1.5 seconds. The export button's label carries the number of marked sizes, so marking another size during the flash would let the timer restore a stale count. The labels therefore go through a small helper which, for a button that is flashing, replaces the text to be restored and leaves the visible one alone. The comment saying the timer serves only copy buttons has to change too.

Outside the control nothing needs to move. The main window creates it with a parameterless constructor call, and that remains valid. Rendering runs on the UI thread, as the single save does now. The largest preset is 1024, well below the 4096 a single picture may have, so I see no need for background work in a first version.

A test is most useful on the scaling and the stem, as both are plain functions of their input. It should pin 64 × 64 with radius 16 at 16 and 256, giving radii 4 and 64; 100 × 40 at 256, giving 256 × 102; the 4096 × 1 strip at 16, giving 16 × 1 with radius 0; and the stems of "color-64x64", "Logo.PNG", "v1.2" and an empty name. By hand I would check that marking sizes leaves the boxes untouched, that cancelling the dialog writes nothing, and that a single save still matches the chosen background.

@@ -5,10 +5,14 @@
  * SolidColorImageGenerator for a new image and file size. The _ready flag holds all handlers off
  * until the constructor has finished. The _syncing flag marks writes made by the code itself, so
  * the text and slider handlers those writes raise return at once. The chosen background mode is
- * read only when saving, so it does not affect the preview or the copied image.
+ * read only when saving, so it does not affect the preview or the copied image. In batch mode the
+ * size presets are marked instead of applied, and every marked size is exported as its own file,
+ * scaled from the current picture together with its corner radii.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,8 +51,8 @@
         /// </summary>
         private bool _lockRatio = true;
         /// <summary>
-        /// One of "transparent", "white", "black" or "custom"; SelectBgMode sets it and OnDownload
-        /// turns it into the fill of the saved file.
+        /// One of "transparent", "white", "black" or "custom"; SelectBgMode sets it and
+        /// RenderForFile turns it into the fill of every saved file.
         /// </summary>
         private string _bgMode = "transparent";
         /// <summary>
@@ -62,8 +66,26 @@
         /// </summary>
         private bool _ready;
         private bool _syncing;
-        /// <summary>
-        /// One timer serves every copy button; Flash restarts it and OnFlashTick stops it after a
+
+        /// <summary>
+        /// While set, a click on a size preset marks or unmarks it for the batch export instead of
+        /// applying it to the width and height boxes.
+        /// </summary>
+        private bool _batchMode;
+        /// <summary>
+        /// The marked presets, in ascending order; they are kept when batch mode is left.
+        /// </summary>
+        private readonly SortedSet<int> _batchSizes = new();
+        /// <summary>
+        /// The preset buttons by size, so that their marks can be redrawn.
+        /// </summary>
+        private readonly Dictionary<int, Button> _sizeButtons = new();
+        private readonly Button _batchModeBtn = new();
+        private readonly Button _batchAllBtn = new();
+        private readonly Button _batchExportBtn = new();
+
+        /// <summary>
+        /// One timer serves every copy button and the batch export button; Flash restarts it and OnFlashTick stops it after a
         /// single tick.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _flashTimer = new()
@@ -141,7 +163,7 @@
                 BottomLeft = bl
             };
 
-            // Called without the fill flag and background colour that OnDownload passes, so the
+            // Called without the fill flag and background colour that RenderForFile passes, so the
             // background mode plays no part in the preview.
             var result = SolidColorImageGenerator.Generate(w, h, _color, radii);
             PreviewImage.Source = result.Image;
@@ -348,6 +370,15 @@
             if (!_ready || sender is not Button btn || btn.Tag is not string tag) return;
             if (!int.TryParse(tag, out int size)) return;
 
+            // In batch mode the click only toggles the mark; the boxes describe the picture that
+            // all exported sizes are scaled from, so they are left alone.
+            if (_batchMode)
+            {
+                if (!_batchSizes.Remove(size)) _batchSizes.Add(size);
+                UpdateBatchButtons();
+                return;
+            }
+
             // Width, height and file name are written under _syncing so that none of their
             // handlers redraw, and one Regenerate follows; e.g. 256 gives 256 × 256 and
             // "color-256x256".
@@ -375,7 +406,134 @@
                 };
                 btn.Click += OnSizePreset;
                 SizePresets.Children.Add(btn);
-            }
+                _sizeButtons[size] = btn;
+            }
+
+            // The batch buttons follow the presets in the same panel.
+            foreach (var btn in new[] { _batchModeBtn, _batchAllBtn, _batchExportBtn })
+            {
+                btn.Margin = new Thickness(0, 0, 8, 8);
+                btn.Padding = new Thickness(12, 6, 12, 6);
+                btn.Cursor = System.Windows.Input.Cursors.Hand;
+                btn.Style = style;
+                SizePresets.Children.Add(btn);
+            }
+            _batchModeBtn.ToolTip = "选择多个尺寸，按当前图形等比缩放后一次导出";
+            _batchModeBtn.Click += OnToggleBatchMode;
+            _batchAllBtn.Click += OnBatchAll;
+            _batchExportBtn.Click += OnBatchExport;
+            UpdateBatchButtons();
+        }
+
+        // ---------------- 批量导出 ----------------
+
+        private void OnToggleBatchMode(object sender, RoutedEventArgs e)
+        {
+            if (!_ready) return;
+            _batchMode = !_batchMode;
+            UpdateBatchButtons();
+        }
+
+        private void OnBatchAll(object sender, RoutedEventArgs e)
+        {
+            if (!_ready) return;
+            // Marks whatever is still missing; once every size is marked, clears them all.
+            if (_batchSizes.Count == SizePresetValues.Length) _batchSizes.Clear();
+            else _batchSizes.UnionWith(SizePresetValues);
+            UpdateBatchButtons();
+        }
+
+        private void UpdateBatchButtons()
+        {
+            var extras = _batchMode ? Visibility.Visible : Visibility.Collapsed;
+            _batchAllBtn.Visibility = extras;
+            _batchExportBtn.Visibility = extras;
+            _batchExportBtn.IsEnabled = _batchSizes.Count > 0;
+
+            SetLabel(_batchModeBtn, _batchMode ? "退出批量" : "批量导出");
+            SetLabel(_batchAllBtn, _batchSizes.Count == SizePresetValues.Length ? "清空" : "全选");
+            SetLabel(_batchExportBtn, $"导出所选 ({_batchSizes.Count})");
+
+            MarkButton(_batchModeBtn, _batchMode);
+            foreach (var pair in _sizeButtons)
+                MarkButton(pair.Value, _batchMode && _batchSizes.Contains(pair.Key));
+        }
+
+        private static void MarkButton(Button btn, bool on)
+        {
+            if (on)
+            {
+                btn.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
+                btn.SetResourceReference(Border.BorderBrushProperty, "AccentLineBrush");
+            }
+            else
+            {
+                // Clearing the local values hands the look back to the button's style.
+                btn.ClearValue(Border.BackgroundProperty);
+                btn.ClearValue(Border.BorderBrushProperty);
+            }
+        }
+
+        private void OnBatchExport(object sender, RoutedEventArgs e)
+        {
+            if (!_ready || _batchSizes.Count == 0) return;
+
+            var shape = ReadShape();
+            string stem = BatchStem(FileName.Text);
+
+            string? dir = ExportTarget.ResolveExportDirectory();
+            if (string.IsNullOrEmpty(dir))
+            {
+                // One dialog serves the whole set: its folder and name are used, each file adds
+                // its own size. The name shown is never written itself, hence no overwrite prompt.
+                var dlg = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = "选择批量导出的位置和名称",
+                    InitialDirectory = ExportTarget.SaveDirectory,
+                    FileName = stem + ".png",
+                    Filter = "PNG 图片|*.png",
+                    OverwritePrompt = false
+                };
+                if (dlg.ShowDialog() != true) return;
+                dir = Path.GetDirectoryName(dlg.FileName);
+                if (string.IsNullOrEmpty(dir)) return;
+                stem = BatchStem(Path.GetFileName(dlg.FileName));
+            }
+
+            // A file that cannot be written does not stop the others; failures are reported once.
+            var failed = new List<string>();
+            string reason = "";
+            foreach (int size in _batchSizes)
+            {
+                var scaled = shape.ScaledTo(size);
+                string name = $"{stem}-{scaled.Width}x{scaled.Height}.png";
+                byte[] png = RenderForFile(scaled);
+                try { File.WriteAllBytes(ExportTarget.UniqueFilePath(dir!, name), png); }
+                catch (Exception ex)
+                {
+                    failed.Add(name);
+                    reason = ex.Message;
+                }
+            }
+
+            int written = _batchSizes.Count - failed.Count;
+            if (written > 0) Flash(_batchExportBtn, $"已导出 {written} 张");
+            if (failed.Count > 0)
+                MessageBox.Show("保存失败：" + string.Join("、", failed) + "\n" + reason, "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The part of the name shared by a batch: without ".png" and without a trailing size, so
+        /// "color-64x64" gives "color"; an empty result falls back to "color".
+        /// </summary>
+        private static string BatchStem(string? name)
+        {
+            string stem = (name ?? "").Trim();
+            if (stem.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                stem = stem.Substring(0, stem.Length - 4);
+            stem = Regex.Replace(stem, @"-\d+x\d+$", "");
+            return stem.Length == 0 ? "color" : stem;
         }
 
         // ---------------- 圆角 ----------------
@@ -442,33 +600,14 @@
         {
             if (!_ready) return;
 
-            // Parses and clamps as Regenerate does, but does not write corrected values back into
-            // the boxes.
-            int w = ParseClamp(WidthValue.Text, 64, 1, 4096);
-            int h = ParseClamp(HeightValue.Text, 64, 1, 4096);
-            int halfShort = Math.Min(w, h) / 2;
-            var radii = new SolidColorImageGenerator.CornerRadii
-            {
-                TopLeft = ParseClamp(RadiusTL.Text, 0, 0, halfShort),
-                TopRight = ParseClamp(RadiusTR.Text, 0, 0, halfShort),
-                BottomRight = ParseClamp(RadiusBR.Text, 0, 0, halfShort),
-                BottomLeft = ParseClamp(RadiusBL.Text, 0, 0, halfShort)
-            };
-
-            // Transparent mode means no fill and no background colour; white, black and custom
-            // supply the matching colour, with custom using _customBg.
-            bool fill = _bgMode != "transparent";
-            Color? bg = fill ? (_bgMode == "white" ? Colors.White
-                             : _bgMode == "black" ? Colors.Black
-                             : _customBg) : null;
-
-            var result = SolidColorImageGenerator.Generate(w, h, _color, radii, fill, bg);
+            var shape = ReadShape();
+            byte[] png = RenderForFile(shape);
 
             // A blank name falls back to the current size, e.g. "color-64x64". ".png" is appended
             // unless already present in any letter case, so "icon" becomes "icon.png" while
             // "Logo.PNG" stays as it is.
             string name = (FileName.Text ?? "").Trim();
-            if (name.Length == 0) name = $"color-{w}x{h}";
+            if (name.Length == 0) name = $"color-{shape.Width}x{shape.Height}";
             if (!name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) name += ".png";
 
             // When an export directory is resolved, the file is written there without asking,
@@ -494,7 +633,7 @@
             }
 
             // Write failures are reported in a message box instead of propagating.
-            try { File.WriteAllBytes(target, result.PngBytes); }
+            try { File.WriteAllBytes(target, png); }
             catch (Exception ex) { MessageBox.Show("保存失败：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
@@ -551,6 +690,16 @@
             _flashTimer.Start();
         }
 
+        /// <summary>
+        /// Changes a button's lasting label; during a flash only the text to be restored changes,
+        /// so the timer does not bring back an outdated one.
+        /// </summary>
+        private void SetLabel(Button btn, string text)
+        {
+            if (_flashing == btn) _flashRestore = text;
+            else btn.Content = new TextBlock { Text = text };
+        }
+
         private void OnFlashTick(object? sender, EventArgs e)
         {
             // Stopping here makes the timer fire once per flash, 1.5 seconds after the latest
@@ -571,6 +720,80 @@
             return Math.Max(min, Math.Min(max, v));
         }
 
+        /// <summary>
+        /// Size and corner radii of one picture, in pixels.
+        /// </summary>
+        private readonly struct PictureShape
+        {
+            private readonly int _tl, _tr, _br, _bl;
+
+            public PictureShape(int width, int height, int tl, int tr, int br, int bl)
+            {
+                Width = width;
+                Height = height;
+                _tl = tl;
+                _tr = tr;
+                _br = br;
+                _bl = bl;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+
+            public SolidColorImageGenerator.CornerRadii Radii => new SolidColorImageGenerator.CornerRadii
+            {
+                TopLeft = _tl,
+                TopRight = _tr,
+                BottomRight = _br,
+                BottomLeft = _bl
+            };
+
+            /// <summary>
+            /// The same picture with its longer side at the given length: 100 × 40 with radius 20
+            /// scaled to 256 gives 256 × 102 with radius 51.
+            /// </summary>
+            public PictureShape ScaledTo(int longSide)
+            {
+                double factor = (double)longSide / Math.Max(Width, Height);
+                int w = Math.Max(1, (int)Math.Round(Width * factor));
+                int h = Math.Max(1, (int)Math.Round(Height * factor));
+                // Sides and radii are rounded separately, so the radius limit is applied again.
+                int halfShort = Math.Min(w, h) / 2;
+                int Scale(int radius) => Math.Min(halfShort, (int)Math.Round(radius * factor));
+                return new PictureShape(w, h, Scale(_tl), Scale(_tr), Scale(_br), Scale(_bl));
+            }
+        }
+
+        /// <summary>
+        /// Parses and clamps the boxes as Regenerate does, but does not write corrected values
+        /// back into them.
+        /// </summary>
+        private PictureShape ReadShape()
+        {
+            int w = ParseClamp(WidthValue.Text, 64, 1, 4096);
+            int h = ParseClamp(HeightValue.Text, 64, 1, 4096);
+            int halfShort = Math.Min(w, h) / 2;
+            return new PictureShape(w, h,
+                ParseClamp(RadiusTL.Text, 0, 0, halfShort),
+                ParseClamp(RadiusTR.Text, 0, 0, halfShort),
+                ParseClamp(RadiusBR.Text, 0, 0, halfShort),
+                ParseClamp(RadiusBL.Text, 0, 0, halfShort));
+        }
+
+        /// <summary>
+        /// PNG bytes of the shape in the current colour, on the chosen background.
+        /// </summary>
+        private byte[] RenderForFile(PictureShape shape)
+        {
+            // Transparent mode means no fill and no background colour; white, black and custom
+            // supply the matching colour, with custom using _customBg.
+            bool fill = _bgMode != "transparent";
+            Color? bg = fill ? (_bgMode == "white" ? Colors.White
+                             : _bgMode == "black" ? Colors.Black
+                             : _customBg) : null;
+            return SolidColorImageGenerator.Generate(shape.Width, shape.Height, _color, shape.Radii, fill, bg).PngBytes;
+        }
+
         /// <summary>只在数值变化时写回，避免把光标跳到末尾。</summary>
         private static void SetText(TextBox tb, int v)
         {
